The result of a motor data bulk upload is only two lists of rows, accepted and failed. To learn how an upload went, a user has to count rows and read every failed row's message, even when dozens fail for the same reason. The result should also say how many rows were accepted, how many failed and how many there were in all. It should gather failed rows by message, most frequent first, with row numbers in a short readable form such as "2-4, 9". The existing lists must stay as they are, since clients read them.

BulkDIBMotorDataResponseVM holds SuccessList and FailedList and nothing else. Each entry is a BulkDIBMotorDataVM, which is a CreateDIBMotorDataVM with a RowNumber and a StatusMessage on top. Everything needed to explain an upload is therefore there, but only one row at a time. Whoever reads the result has to derive the totals, and has to notice for themselves that many failed rows carry the same text. In a large sheet one bad column can fail a long run of rows, and the one fact that matters, which message hit which rows, is spread over that many full motor records.

I want the response to carry that overview itself. The controller creates the response, assigns two new lists and then adds rows to them one after another. A total stored on the response would have to be kept in step with every Add, or filled in at the end, and would be wrong if someone forgot. Get-only properties computed from the lists avoid this: SuccessCount, FailedCount, TotalCount and FailureGroups always reflect what the lists hold when they are read. The controller's assignments and Add calls need no change, because both list properties keep their type and their setters.

The totals alone would be a smaller addition, but they only say that something went wrong. The grouping is what saves the reading, so I include it. FailureGroups groups FailedList by StatusMessage and gives one BulkDIBMotorDataFailureVM per distinct text. I sort by RowCount in descending order, so the cause that costs the most rows comes first. LINQ's ordering is stable, so messages with equal counts stay in the order in which they first occur in FailedList, and the result is predictable.

Take an upload where ten rows are accepted, rows 2, 3, 4 and 9 fail with "MotorId is required" and row 6 fails with "Invalid power"; both texts are made up for the example. Today the response has ten entries in SuccessList and five in FailedList, and that is all. With the new members SuccessCount is 10, FailedCount is 5 and TotalCount is 15. FailureGroups has two entries: the first with RowCount 4 and RowRanges "2-4, 9", the second with RowCount 1 and RowRanges "6".

RowRanges does the folding. It sorts the distinct row numbers, then extends a range for as long as the next number is exactly one higher. A lone row prints as its number, and two neighbours such as 7 and 8 print as "7-8". Sorting inside the property means the text does not depend on the order in which rows were added. Distinct only protects the text from something like "4, 4"; RowCount still counts every failed entry, so the group counts always add up to FailedCount. I keep RowNumbers as a plain list next to the text, so a client that wants to mark rows does not have to parse a string.

There is a moment when the lists are null: right after the response is constructed and before the controller assigns them. The counts read as 0 then and FailureGroups is an empty list, so reading the overview early does no harm. I do not initialise the lists in the class instead, because that would change what a fresh response returns for SuccessList and FailedList, and this feature does not need it. Failed rows without any message share one group whose StatusMessage is null, which is honest about what is known.

Grouping compares the message text exactly. If the code that sets StatusMessage puts a row-specific value into the text, those rows end up in separate groups. That is still correct, only less compact, and whether it happens has to be checked where the messages are written. Since the text now has a second role, I say so in a comment on StatusMessage.

I deliberately put nothing new on BulkDIBMotorDataVM itself. It inherits from the row type that probably also drives the sheet's columns, and an extra public property there could surface somewhere unintended. The response class and a separate group class carry no such risk. Clients will probably see the additional members in the serialized result, since get-only properties are normally written out; SuccessList and FailedList remain beside them. The only import I add is System.Linq, for the grouping and sorting.

A test should pin down the example above, including the order of the two groups. It should also cover unsorted row numbers, a tie between two messages, a response with no failed rows and one whose lists are still unassigned. One more check is worth having: reading FailureGroups, adding another failed row and reading it again must show the new row, because that is the reason for computing the values and not storing them.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Entities.ViewModel
 {
@@ -49,6 +50,9 @@
     public class BulkDIBMotorDataVM : CreateDIBMotorDataVM
     {
         public int RowNumber { get; set; }
+        /// <summary>
+        /// The outcome for this row; failed rows with the same text are grouped in the response.
+        /// </summary>
         public string StatusMessage { get; set; }
     }
 
@@ -56,6 +60,24 @@
     {
         public List<BulkDIBMotorDataVM> SuccessList { get; set; }
         public List<BulkDIBMotorDataVM> FailedList { get; set; }
+
+        public int SuccessCount => SuccessList?.Count ?? 0;
+        public int FailedCount => FailedList?.Count ?? 0;
+        public int TotalCount => SuccessCount + FailedCount;
+
+        /// <summary>
+        /// The failed rows by status message, the most frequent message first.
+        /// </summary>
+        public List<BulkDIBMotorDataFailureVM> FailureGroups =>
+            (FailedList ?? new List<BulkDIBMotorDataVM>())
+                .GroupBy(x => x.StatusMessage)
+                .Select(x => new BulkDIBMotorDataFailureVM
+                {
+                    StatusMessage = x.Key,
+                    RowNumbers = x.Select(y => y.RowNumber).ToList()
+                })
+                .OrderByDescending(x => x.RowCount)
+                .ToList();
     }
 
     public class ViewDIBMotorDataByFilterVM
@@ -63,6 +85,38 @@
         public int? MotorId { get; set; }
         public string MotorType { get; set; }
         public string BrakeSize { get; set; }
+    }
+
+    /// <summary>
+    /// The rows of a bulk upload that failed with the same status message.
+    /// </summary>
+    public class BulkDIBMotorDataFailureVM
+    {
+        public string StatusMessage { get; set; }
+        public List<int> RowNumbers { get; set; } = new List<int>();
+        public int RowCount => RowNumbers.Count;
+
+        /// <summary>
+        /// The row numbers in short form, e.g. "2-4, 9".
+        /// </summary>
+        public string RowRanges
+        {
+            get
+            {
+                var rows = RowNumbers.Distinct().OrderBy(x => x).ToList();
+                var ranges = new List<string>();
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    var first = rows[i];
+                    while (i + 1 < rows.Count && rows[i + 1] == rows[i] + 1)
+                    {
+                        i++;
+                    }
+                    ranges.Add(first == rows[i] ? $"{first}" : $"{first}-{rows[i]}");
+                }
+                return string.Join(", ", ranges);
+            }
+        }
     }
 
     /// <summary>
